A label always lays its text over its whole rect, so a caller who wants room beside the text, for an icon or a badge, has no way to ask for it. A text layer narrowed by a subclass stops following the label: on resize it keeps its old rect while the background grows or shrinks.

Let callers give the text its own area inside the label, at creation or at any later time. That area should keep its distances to the label's edges through every resize. Labels that never ask for this must look and resize exactly as today.

The text layer is created with RectInLCS, the label's full local rect, and nothing on the label offers a different area. That suits a plain caption, but it is awkward once something else shares the label. A centred caption then centres on the whole width and runs under whatever sits at the side.

A subclass can reach m_Text and set its Rect by hand, but UpdateSizes then works against it. The loop there moves a child only if child.Rect equals m_LayoutRect, the rect the layers were last laid out for. A text narrowed by even one unit fails that comparison, so it keeps its old position and size while the layers around it follow the label. The cause is that the class recognises only one relation between a layer and the label, which is covering it completely.

Take a label whose local rect is (0, 0, 200, 40) with the text moved to (40, 0, 150, 40), leaving 40 free on one side and 10 on the other. When the label widens to 300, the present loop compares the text's rect with (0, 0, 200, 40), finds them different and leaves the text 150 wide. With the distances remembered, the text becomes (40, 0, 250, 40), still 40 from one edge and 10 from the other.

I express this as a public rect, TextRect, in the label's own coordinates, because the layers are already created and compared in those. Internally I store the distances to the edges, one vector for the minimum sides and one for the maximum sides. Storing the rect itself would say nothing about what to do at a new size, and scaling it in proportion would stretch the gap reserved for an icon that probably keeps its own size. Talking about minimum and maximum sides also spares me from deciding which way the vertical axis points.

RectOffset would be the obvious ready-made type, but it holds integers and is a mutable object. A caller could change it after handing it over and the label would never know. Two Vector2 fields keep fractions and belong to the label alone.

I could also loosen the loop so that every child keeps its distances on resize. That would be more general, but it would move children that stay put today, and some subclasses may well rely on a fixed decoration. So only the text gets the new treatment, and every other child is still tested against the full layout rect. The text is picked out by reference, which simply never matches while there is no text layer.

For the text, the loop compares its current rect with the area computed for the previous layout, and moves it only if they agree. This keeps an existing freedom: a subclass that places m_Text itself without using TextRect still finds it untouched after a resize. With no distances set, the computed area is the layout rect itself, returned early without arithmetic, so a default label goes through the same comparison and gets the same assignment as now. That early return also means the size clamp cannot affect labels that never asked for margins.

The clamp matters when a label shrinks below its margins. In the example above, a width of 30 would leave 30 minus 50, a text width of minus 20, so I hold it at 0. Because the distances are stored and never read back from the squeezed rect, returning to 200 gives the text its 150 again. Had I derived them from the current rect at each resize, one pass through a tiny size would lose them for good.

Order of calls needs care. A button probably may exist without a text layer, and a subclass may want to choose the area before it calls CreateText. The setter therefore records the distances in either case and moves the layer only if there is one, while CreateText asks for the computed area rather than the full rect. The getter reports the layer's actual rect when it exists, so it stays honest even if a subclass has moved the text by hand. Setting TextRect to the whole label brings back the default.

For creation I add an overload of Create that takes the text's rect right after the label's rect. It calls the existing factory and then sets the property, so there is a single path to the layout. Existing calls pass a string in that fourth position, which cannot convert to a Rect, so they keep binding to the method they use today. A new public name on a base class could hide or be hidden by a member of a subclass such as UIButton or UIPokerCard, and that still has to be checked. The class summary, which says both layers share one rect, has to change as well.

Tests should pin down the widening case, the squeeze to zero and back, and a rect chosen before the text layer exists. They should also confirm that a default label's text still equals its full local rect after a resize, that the image keeps covering the label when the text is inset, and that a text placed directly by a subclass stays where it was put.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An image and a text over the same rect, both drawn with one style and state. Buttons and text
-/// fields build their layers on the protected API.
+/// An image over the whole rect and a text over all or a part of it, both drawn with one style and
+/// state. Buttons and text fields build their layers on the protected API.
 /// </summary>
 public class UILabel : UINode
 {
@@ -11,13 +11,27 @@
 
 	private UIStyle m_Style;
 	private UIStyleStateType m_State = UIStyleStateType.Normal;
-	// RectInLCS the layers were last laid out for; children that filled it follow a resize.
+	// RectInLCS the layers were last laid out for; children that filled it follow a resize, and so
+	// does the text inside its margins.
 	private Rect m_LayoutRect;
+	// Distances from the label's edges to the text, at the min and max sides of both axes.
+	private Vector2 m_TextMarginMin;
+	private Vector2 m_TextMarginMax;
 
 	public static UILabel Create(UINode _Group, string _ID, Rect _Rect, string _Text, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null)
 	{
 		UILabel label = UITools.CreateObject<UILabel>(_Group, _ID);
 		label.Create(_Rect, _Text, UIStyleStateType.Normal, _Style, _UseMetaText, _MaxLength);
+		return label;
+	}
+
+	/// <summary>
+	/// Creates a label whose text takes only _TextRect, given in the label's own coordinates.
+	/// </summary>
+	public static UILabel Create(UINode _Group, string _ID, Rect _Rect, Rect _TextRect, string _Text, UIStyle _Style, bool _UseMetaText = false, int? _MaxLength = null)
+	{
+		UILabel label = Create(_Group, _ID, _Rect, _Text, _Style, _UseMetaText, _MaxLength);
+		label.TextRect = _TextRect;
 		return label;
 	}
 
@@ -46,6 +60,23 @@
 				m_Image.State = value;
 			if (ExtensionUINode.IsNotNULL(m_Text))
 				m_Text.State = value;
+		}
+	}
+
+	/// <summary>
+	/// Area of the text in the label's own coordinates; the whole label unless set. Its distances
+	/// to the label's edges are kept when the label is resized. Can be set before the text exists.
+	/// </summary>
+	public Rect TextRect
+	{
+		get { return ExtensionUINode.IsNotNULL(m_Text) ? m_Text.Rect : GetTextRect(RectInLCS); }
+		set
+		{
+			Rect layout = RectInLCS;
+			m_TextMarginMin = new Vector2(value.xMin - layout.xMin, value.yMin - layout.yMin);
+			m_TextMarginMax = new Vector2(layout.xMax - value.xMax, layout.yMax - value.yMax);
+			if (ExtensionUINode.IsNotNULL(m_Text))
+				m_Text.Rect = GetTextRect(layout);
 		}
 	}
 
@@ -81,7 +112,7 @@
 		m_Style = _Style;
 		m_LayoutRect = RectInLCS;
 		if (ExtensionUINode.IsNULL(m_Text))
-			m_Text = UIText.Create(this, "text", RectInLCS, _Text ?? string.Empty, m_State, _Style, _UseMetaText, _MaxLength);
+			m_Text = UIText.Create(this, "text", GetTextRect(RectInLCS), _Text ?? string.Empty, m_State, _Style, _UseMetaText, _MaxLength);
 	}
 
 	protected override void UpdateSizes(Rect _Prev, Rect _New)
@@ -90,12 +121,26 @@
 		Rect layout = RectInLCS;
 		if (layout == m_LayoutRect)
 			return;
-		// Layers made over the whole label (image, text, hover and content nodes) keep covering it.
+		// Layers made over the whole label (image, hover and content nodes) keep covering it, the
+		// text keeps its margins. A layer that was placed elsewhere by hand stays where it is.
+		Rect prevTextRect = GetTextRect(m_LayoutRect);
+		Rect newTextRect = GetTextRect(layout);
 		foreach (UINode child in GetChilds())
 		{
-			if (child.Rect == m_LayoutRect)
-				child.Rect = layout;
+			bool isText = ReferenceEquals(child, m_Text);
+			if (child.Rect == (isText ? prevTextRect : m_LayoutRect))
+				child.Rect = isText ? newTextRect : layout;
 		}
 		m_LayoutRect = layout;
 	}
+
+	private Rect GetTextRect(Rect _Layout)
+	{
+		if (m_TextMarginMin == Vector2.zero && m_TextMarginMax == Vector2.zero)
+			return _Layout;
+		// A label smaller than its margins leaves the text an empty rect, not a negative one.
+		float width = Mathf.Max(0f, _Layout.width - m_TextMarginMin.x - m_TextMarginMax.x);
+		float height = Mathf.Max(0f, _Layout.height - m_TextMarginMin.y - m_TextMarginMax.y);
+		return new Rect(_Layout.xMin + m_TextMarginMin.x, _Layout.yMin + m_TextMarginMin.y, width, height);
+	}
 }
